Deciding whether an authority in the register is active depends on an exact string comparison against the status constant, and every reader of the register repeats that comparison itself. Status text that carries surrounding whitespace or a different letter case marks a working authority as inactive. Readers need one shared check that takes an authority element, or its raw status text, and tolerates those differences. Today's exact status value must stay available unchanged.

This class holds the element paths used to walk the register XML. CaPath selects each authority element under the root, AccreditationStatusPath is evaluated relative to such an element, and Status is documented as the value the status text must equal exactly for the authority to count as active. That is all the class offers for this decision. Every place that filters authorities has to select the status node, read its text and compare it to Status on its own.

An exact comparison is fragile for text that comes out of an XML document. If the status element is laid out with surrounding whitespace or line breaks, InnerText carries them along, and an active authority drops out of the result. A difference in letter case has the same effect. Because the constant is the only shared piece, every reader would have to remember to trim and to ignore case, and they can easily come to disagree.

I want the decision itself to live next to the paths it uses. A helper that takes the raw status text, trims it and compares it to Status with StringComparison.OrdinalIgnoreCase covers readers that already hold the text. A second helper takes the authority node, selects AccreditationStatusPath with SelectSingleNode and hands the text to the first helper. That covers the common case of iterating the nodes from CaPath. The register is probably read through XmlDocument and XmlNode, so I add a using for System.Xml. I do not change Status. A switch or an attribute somewhere may use it as a constant, and the exact comparisons callers make today must keep giving the same answer. The new helpers are something callers can opt into.

I also considered changing the meaning of Status, for example turning it into a list of accepted spellings. That would break existing comparisons that rely on it being a single const string. Putting the normalisation into a method keeps the data as it is and adds the behaviour. I use an ordinal comparison that ignores case, not a culture-aware one. That keeps the result independent of the machine's culture, and the invariant case mapping handles the Cyrillic letters in the value.

For edge cases, null or empty text is never active. A null node, or a node that has no status element at the relative path, is also not active, so a malformed entry cannot become active by accident. Two comments need to change. The Status comment says the text must equal the value exactly, which stops being the whole story, so it now points readers to the tolerant check. AccreditationStatusPath gets a short comment saying which element it reaches and that its text feeds that check.

For example, a status text of " Действует " with spaces around it fails the exact comparison with Status today, and the authority is treated as inactive. With the new helper it trims to "Действует" and counts as active. Text of "действует" in lower case is also active now. Any other status text stays inactive under both. Tests should pin these cases down, along with null text and a node without the status child both returning false, and an exact "Действует" returning true.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace DownloadPlugin
 {
@@ -14,9 +15,14 @@
         /// root prefix are evaluated relative to one of these nodes.
         /// </summary>
         public const string CaPath      = @"АккредитованныеУдостоверяющиеЦентры/УдостоверяющийЦентр";
+        /// <summary>
+        /// Status element of an authority, relative to a node selected by CaPath; its text is checked
+        /// by IsActiveStatus.
+        /// </summary>
         public const string AccreditationStatusPath = @"СтатусАккредитации/Статус";
         /// <summary>
-        /// Only authorities whose status text equals this value exactly are treated as active.
+        /// Only authorities whose status text matches this value are treated as active. Use
+        /// IsActiveStatus or IsActiveCa to tolerate surrounding whitespace and letter case.
         /// </summary>
         public const string Status = @"Действует";
         /// <summary>
@@ -50,5 +56,28 @@
         public const string CrlAdressesXmlPath          = @"АдресаСписковОтзыва";
         public const string AccreditedCertifyingCenters = @"АккредитованныеУдостоверяющиеЦентры";
         public const string RegistryNumber              = @"РеестровыйНомер";
+
+        /// <summary>
+        /// Returns true when the status text matches Status after trimming surrounding whitespace,
+        /// ignoring letter case. Null or empty text is never active.
+        /// </summary>
+        public static bool IsActiveStatus(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+                return false;
+            return string.Equals(statusText.Trim(), Status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the status element of an authority node selected by CaPath and reports whether the
+        /// authority is active. A missing node or status element is not active.
+        /// </summary>
+        public static bool IsActiveCa(XmlNode caNode)
+        {
+            if (caNode == null)
+                return false;
+            XmlNode statusNode = caNode.SelectSingleNode(AccreditationStatusPath);
+            return statusNode != null && IsActiveStatus(statusNode.InnerText);
+        }
     }
 }
